A language resource group can hold an entry that carries no data at all. Such an entry is reported as Loaded and its culture is listed as supported, yet asking for its bytes gives null. Callers that trust the status are misled.

An entry without data should count as not available: status NotAvailable, a null stream, null bytes, and no place in the supported cultures. If the group holds another entry of the same type and culture that does have data, that one should be served instead. Data that is present but zero bytes long must keep counting as available.

The accessor answers three questions about a single resource: its status, its stream and its bytes. Each does its own GetLanguageResource lookup and then only compares the result with null. That settles whether the group has an entry, not whether the entry has anything in it. GetResourceData returns resource.Data directly, so an entry whose Data is null already gives a null result there, while GetResourceStatus says Loaded for the very same arguments.

That contradiction is the core of the problem. ReadResourceData is in the same position: it hands the call to ReadData on an entry that has no bytes, and what comes back depends on how that resource type copes with it. GetSupportedCultures repeats the mistake in another shape, since it checks the type and the culture of each entry but never asks whether there is data behind it.

It matters because of how this class is used. The file-based and server-based groups and group templates each insert an accessor of this kind into a composite one. A composite probably asks its members in turn and stops at the first that claims to have the resource. If so, a dataless entry in a group hides whatever a later member could supply, such as built-in defaults. I still have to check that order, but the status is wrong on its own terms either way.

Take a group whose only entry for some type is de-DE with Data null. Today GetResourceStatus for de-DE gives Loaded, GetResourceData gives null, and GetSupportedCultures returns a list containing de-DE. With the new lookup the status is NotAvailable, the stream and the bytes are both null, and the list is empty. All four answers then agree.

I considered adding a Data check to each method separately. That is short, but it keeps three copies of one rule, and it misses a second case. The supported-cultures loop openly allows for several resources of one culture in a group. If the lookup happens to return the one without data while another has some, three local checks would all report nothing, although the group does hold usable data. So I want one private lookup, FindResourceWithData, that all three methods share.

The lookup first asks the group exactly as before, with the same type, culture and fallback flag. If that gives null, or an entry with data, the answer is passed on unchanged, so every ordinary call gets the resource it gets now. Only when the entry has null Data does it go through GetResources for the type and pick the first entry of the same culture that has data. Suppose there are two fr-FR entries, the first with null Data and the second with 120 bytes, and the group returns the first. Today the status is Loaded and the bytes are null; afterwards the status is Loaded and the 120 bytes come back. The supported cultures go from fr-FR twice to fr-FR once, because only one entry qualifies.

The comparison uses the culture of the entry that was found, not the one requested. With fallback on, the group may answer with an entry of a different culture, and the replacement should stand in for that entry. I use object.Equals because an entry can have no culture at all, and two such entries should match without a null dereference. I do not add a fallback walk of my own: which cultures are tried is the group's decision, and guessing at its order here would risk a result it never intended. A dataless entry reached with fallback, with no sibling of its culture, therefore simply counts as not available.

Null and empty need to be kept apart. A zero-length array can be a deliberate choice, for instance a word list somebody cleared so that nothing applies, and treating it as missing could bring defaults back against their wish. So the test is strictly against null, and an entry with zero bytes is still Loaded, still readable and still listed. Duplicates also stay in the culture list when several entries of one culture have data; removing them is a separate question.

One cost is worth noting. GetResourceStatus and GetSupportedCultures now read Data where they did not before, and ReadResourceData reads it ahead of ReadData. If a server-based resource loads its bytes on first access, that load happens earlier. I accept that, because a status that ignores the data cannot be right, but I should confirm that Data never stays null on a resource whose ReadData would succeed.

Tests should use a stub group and pin down the single dataless entry across all four methods, the pair of same-culture entries with the dataless one returned first, a pair with null cultures, and the zero-length entry staying available. A plain entry with data should give the same status, stream and bytes as now, and a missing one should still give NotAvailable and null. The comments that describe when null is returned and which cultures are listed have to follow the new rule too.

@@ -39,9 +39,9 @@
         /// <returns></returns>
         public Garletor.LanguagePlatform.Core.Resources.ResourceStatus GetResourceStatus(CultureInfo culture, Garletor.LanguagePlatform.Core.Resources.LanguageResourceType t, bool fallback)
         {
-            // Status reports only whether the group returns a resource, so it is either
+            // Status reports only whether the group holds a resource with data, so it is either
             // NotAvailable or Loaded and never any other value.
-            ILanguageResource resource = _languageResourceGroup.GetLanguageResource(t, culture, fallback);
+            ILanguageResource resource = FindResourceWithData(culture, t, fallback);
             if (resource == null)
             {
                 return Garletor.LanguagePlatform.Core.Resources.ResourceStatus.NotAvailable;
@@ -58,9 +58,9 @@
         /// <returns></returns>
         public Stream ReadResourceData(CultureInfo culture, Garletor.LanguagePlatform.Core.Resources.LanguageResourceType t, bool fallback)
         {
-            // A missing resource yields null instead of throwing, so callers must check the
-            // returned stream.
-            ILanguageResource resource = _languageResourceGroup.GetLanguageResource(t, culture, fallback);
+            // A resource that is missing or has no data yields null instead of throwing, so
+            // callers must check the returned stream.
+            ILanguageResource resource = FindResourceWithData(culture, t, fallback);
             if (resource == null)
             {
                 return null;
@@ -78,8 +78,8 @@
         /// <returns>The binary data</returns>
         public byte[] GetResourceData(CultureInfo culture, Garletor.LanguagePlatform.Core.Resources.LanguageResourceType t, bool fallback)
         {
-            // Same lookup as ReadResourceData, with the same null result when nothing is found.
-            ILanguageResource resource = _languageResourceGroup.GetLanguageResource(t, culture, fallback);
+            // Same lookup as ReadResourceData, with the same null result when no data is found.
+            ILanguageResource resource = FindResourceWithData(culture, t, fallback);
             if (resource == null)
             {
                 return null;
@@ -99,16 +99,45 @@
             // resource.
             foreach (ILanguageResource resource in _languageResourceGroup.GetResources(t))
             {
-                // Resources without a culture are skipped, so an empty list means no
-                // culture-specific resource of this type.
-                if (resource.Type == t && resource.Culture != null)
+                // Resources without a culture or without data are skipped, so an empty list
+                // means no usable culture-specific resource of this type.
+                if (resource.Type == t && resource.Culture != null && resource.Data != null)
                 {
-                    // Duplicates are kept if the group holds several resources of the same
-                    // culture.
+                    // Duplicates are kept if the group holds several resources with data of
+                    // the same culture.
                     ret.Add(resource.Culture);
                 }
             }
             return ret;
         }
+
+        /// <summary>
+        /// Finds the resource that answers a lookup. A resource whose data is null does not count
+        /// as found; data of zero length does, because it can be a deliberately empty resource.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <param name="t">The type of the resource.</param>
+        /// <param name="fallback">if the fallback process should be used?</param>
+        /// <returns>A resource with data, or null if there is none.</returns>
+        private ILanguageResource FindResourceWithData(CultureInfo culture, LanguageResourceType t, bool fallback)
+        {
+            ILanguageResource resource = _languageResourceGroup.GetLanguageResource(t, culture, fallback);
+            if (resource == null || resource.Data != null)
+            {
+                return resource;
+            }
+            // The group may hold several resources of the same culture, so one without data
+            // must not hide another one that has data.
+            foreach (ILanguageResource candidate in _languageResourceGroup.GetResources(t))
+            {
+                if (candidate.Type == t
+                    && candidate.Data != null
+                    && object.Equals(candidate.Culture, resource.Culture))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
